A notification whose time is in UTC does not come back as UTC after it has been written to JSON and read again. Depending on the format, reading either fails or returns a time with another kind. Reading should accept the UTC form that we write ourselves and return the same moment, still marked as UTC. Times written with an offset should keep reading as they do now.

WriteJson picks the format for At by its kind: a Utc time goes out in JsonNetTimeFormats.TsuDefault, anything else in TszDefault. ReadJson does not mirror that choice. It hands the string to DateTime.ParseExact with the Tsz formats alone and DateTimeStyles.None. If no Tsz format accepts the UTC form, the read throws FormatException. If one does, None still does not yield a Utc value from an ordinary format: a recognised zone is converted to local time, and an unrecognised one leaves the kind Unspecified. Either way the kind is lost, and a notification that is read and written again goes out in the other format.

I want the reader to recognise the writer's own UTC form first and fall back to today's call for everything else. A small private ParseAt in the converter does this with TryParseExact on TsuDefault, using AssumeUniversal together with AdjustToUniversal. The first treats a string without a recognised zone as UTC, and the second keeps the result in UTC instead of converting it to local time. Simply adding those styles to the existing ParseExact call would be shorter, but it would turn every offset time into Utc as well, which changes what callers get for times that read properly today. Trying the Tsz formats first would be no better, since a Tsz format that happens to accept the UTC string would still win and lose the kind.

Take 10:00 UTC on 5 March 2024, read on a machine two hours ahead of UTC. Today that gives a FormatException, 12:00 with kind Local, or 10:00 with kind Unspecified, depending on what the Tsz formats accept. With ParseAt it gives 10:00 with kind Utc. A time stored as 10:00 with offset +02:00 still goes through the old call and gives 10:00 Local on that machine, provided TsuDefault does not accept offsets. It probably holds a plain UTC marker, but its definition should be checked.

Failures stay as they are. A string in neither form makes TryParseExact return false and then throws FormatException from ParseExact, and a null string still reaches ParseExact and throws ArgumentNullException there. The JSON that we write does not change, so stored notifications and other readers are unaffected. JObject.Load can turn date-like strings into date tokens under Json.NET's default settings. The serializer is probably configured to leave them as strings, since the exact parse depends on that already, but I should confirm it.

Tests should round-trip a Utc time with whole seconds and check both its ticks and its Kind, ideally on a machine whose zone is not UTC so that a silent conversion shows up. Another should read an offset time and compare the result with a direct ParseExact on the Tsz formats. A third should pin FormatException for a string that is no time at all.

@@ -89,7 +89,8 @@
             // throws ArgumentOutOfRangeException.
             writer.WritePropertyName("class"); writer.WriteValue(v.Class.ToString());
             writer.WritePropertyName("status"); writer.WriteValue(v.Status.ToString());
-            // Utc times use TsuDefault; all other kinds use TszDefault.
+            // Utc times use TsuDefault; all other kinds use TszDefault. ParseAt relies on this
+            // choice to give a Utc time back as Utc.
             writer.WritePropertyName("at"); writer.WriteValue(v.At.ToString(v.At.Kind == DateTimeKind.Utc ? JsonNetTimeFormats.TsuDefault : JsonNetTimeFormats.TszDefault));
             writer.WritePropertyName("userID"); serializer.Serialize(writer, v.UserID);
             writer.WritePropertyName("userName"); writer.WriteValue(v.UserName);
@@ -103,10 +104,26 @@
         public override AuthNotificationStruct ReadJson(JsonReader reader, Type objectType, AuthNotificationStruct existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             var jo = JObject.Load(reader);
-            // Reading parses At with the Tsz formats only, throwing FormatException if none match.
-            // It turns the two enum names back into values through ClassHelpers.From and
-            // StatusHelpers.From.
-            return new AuthNotificationStruct(ClassHelpers.From(jo["class"].Value<string>()), StatusHelpers.From(jo["status"].Value<string>()), DateTime.ParseExact(jo["at"].Value<string>(), JsonNetTimeFormats.Tsz, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None), jo["userID"].ToObject<UserID>(serializer), jo["userName"].Value<string>(), jo["message"].Value<string>(), jo["ip"].Value<string>(), jo["country"].Value<string>(), jo["city"].Value<string>());
+            // ParseAt reads both forms of At that WriteJson produces. The two enum names turn
+            // back into values through ClassHelpers.From and StatusHelpers.From.
+            return new AuthNotificationStruct(ClassHelpers.From(jo["class"].Value<string>()), StatusHelpers.From(jo["status"].Value<string>()), ParseAt(jo["at"].Value<string>()), jo["userID"].ToObject<UserID>(serializer), jo["userName"].Value<string>(), jo["message"].Value<string>(), jo["ip"].Value<string>(), jo["country"].Value<string>(), jo["city"].Value<string>());
+        }
+
+        /// <summary>
+        /// Reads a time in the TsuDefault format as Utc, and any other through the Tsz formats.
+        /// Throws FormatException if no format matches.
+        /// </summary>
+        private static DateTime ParseAt(string text)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            // AssumeUniversal covers a format whose UTC marker is plain text to the parser, and
+            // AdjustToUniversal keeps the result from being converted to local time.
+            var utcStyles = System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal;
+            DateTime utc;
+            // The Utc form goes first, because the Tsz formats would not keep its kind even if
+            // one of them matched.
+            if (DateTime.TryParseExact(text, JsonNetTimeFormats.TsuDefault, culture, utcStyles, out utc)) return utc;
+            return DateTime.ParseExact(text, JsonNetTimeFormats.Tsz, culture, System.Globalization.DateTimeStyles.None);
         }
     }
 }
